A Biml author who writes a container together with a path, such as "data/in", in BlobContainer gets a task naming a container that cannot exist in Azure storage. Accept that combined form, honouring any BlobDirectory below the path, and leave plain container names emitting what they do today.

The present lines copy node.BlobContainer straight into the BlobContainer attribute and treat BlobDirectory entirely on its own. Azure container names cannot contain a slash, so a value such as "data/in" is emitted whole and probably only fails when the package runs. Yet people commonly think of a blob location as container plus path, and the meaning is unambiguous: everything after the first slash is a directory.

I split at that first slash and put the remainder in front of BlobDirectory. Rejecting the slash would also be defensible, but it would need an error convention that these lines do not offer, and the information needed to do the right thing is already there. Letting one value override the other would silently lose a path, so I combine them. Both parts need the existing rule that a non-blank directory ends in a slash and a blank one counts as absent, so that rule moves into a small private helper.

With BlobContainer "data/in" and BlobDirectory "2024", the present lines give container "data/in" and directory "2024/"; the new ones give "data" and "in/2024/". With "data" and "input", both give "data" and "input/". "data/" with no directory becomes "data" with the BlobDirectory attribute left out. In the combined form I also trim leading slashes from each part, so "data/in" with "/2024" does not yield a doubled slash.

A value that starts with a slash has no container name before it, so I leave it untouched rather than emit an empty name. A null container must still reach XAttribute and throw there as it does now, which is why the slash lookup tolerates null. Without the combined form, a BlobDirectory with a leading slash also keeps that slash as written. Tests should pin the combined case with and without BlobDirectory, the trailing slash on the container, a blank directory, and the plain container output including the attribute order.

@@ -76,14 +76,24 @@
                 // ConnectionId holds the result of looking up the connection name in the context,
                 // not the name itself.
                 task.Add(new XAttribute("ConnectionId", Utility.LookupConnection(context, parentItem, node.Connection.Name)));
-                task.Add(new XAttribute("BlobContainer", node.BlobContainer));
 
-                // The attribute is left out when the directory is null, empty or whitespace.
-                // Otherwise a trailing slash is ensured: "input" becomes "input/", and "input/" is
-                // kept as is.
-                if (!string.IsNullOrWhiteSpace(node.BlobDirectory))
+                // A container name cannot hold a slash, so a path after the first one is put in
+                // front of BlobDirectory: "data/in" with "2024" gives "data" and "in/2024/".
+                string container = node.BlobContainer;
+                string directory = NormalizeDirectory(node.BlobDirectory);
+                int slash = container?.IndexOf('/') ?? -1;
+                if (slash > 0)
                 {
-                    task.Add(new XAttribute("BlobDirectory", node.BlobDirectory.EndsWith("/") ? node.BlobDirectory : node.BlobDirectory + "/"));
+                    directory = NormalizeDirectory(container.Substring(slash + 1).TrimStart('/')) + directory.TrimStart('/');
+                    container = container.Substring(0, slash);
+                }
+
+                task.Add(new XAttribute("BlobContainer", container));
+
+                // The attribute is left out when there is no directory.
+                if (directory.Length > 0)
+                {
+                    task.Add(new XAttribute("BlobDirectory", directory));
                 }
                 
                 // XAttribute throws on a null value, so LocalDirectory and FileFilter, like
@@ -106,5 +116,13 @@
                 logEvent.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Ensures a trailing slash: "input" becomes "input/", "input/" is kept, blank becomes empty
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return string.IsNullOrWhiteSpace(directory) ? string.Empty : directory.EndsWith("/") ? directory : directory + "/";
+        }
     }
 }
